The host tests only look at the last EnOcean sensor and the last EnOcean actuator. If an earlier one is skipped during upload, or its editor window never opens, every test still passes as long as sensor 10 and actuator 5 are fine. The tests should cover all ten sensors and all five actuators, both in the status log text already checked today and in the windows that open. A failure should say which ones are absent, so that a gap in the middle of a series can be found without stepping through the plug-in.

The need comes from how the numbered modules are sampled. After Main returns, the first test looks for "Upload started" and then for "EnOceanActuator 4 Settings Uploaded". The configuration test looks for "EnOcean Sensor 9 NV Types loaded" in the host status, and then for two windows titled "EnOcean Sensor 10" and "EnOcean Actuator 5". In each series exactly one number is checked, and the others are taken on trust.

That trust holds only if reaching the last number proves that the earlier ones were handled. It doesn't. A module that is skipped, or a window that is never created, leaves no trace in these asserts as long as the last one still turns up. The configuration test's name promises that every module is uploaded and the windows are opened, so a gap in the middle is just what a reader would expect it to catch.

Take a log where sensor 3 is missing but sensor 9 is present. Today the assert searches for "EnOcean Sensor 9 NV Types loaded", finds it and passes. With the whole range checked, the expected texts run from sensor 0 to sensor 9, one of them isn't found, and the test fails with "Not in the log: EnOcean Sensor 3 NV Types loaded". Windows behave the same way: if actuators 2 and 3 don't open but 5 does, the present lookup passes, while the new check reports "Not open: EnOcean Actuator 2, EnOcean Actuator 3".

The numbering needs care, because the two sources count differently. The log text ends at 9 for sensors and 4 for actuators, while the titles reach 10 and 5, and the comment beside the window asserts calls those the tenth sensor and the fifth actuator. I read that as the log counting from 0 and the titles from 1. So I keep one count per series, 10 and 5, and let each check apply its own starting number. A comment next to the counts states the difference, since it is the easiest thing to get wrong later.

The obvious xUnit route would be a theory with one data row per number. I decide against it because each row would build its own Host and go through the configuration command again just to look at one more line or title. All the evidence is already there after a single run, so checking a range inside the existing tests is cheaper and keeps one scenario per test. A plain loop around Assert.Contains would also work, but it stops at the first absent number. When half a series is gone, I'd rather have the full list in one failure.

For that reason I gather the missing texts first and then make a single Assert.True with a joined message. There are two small helpers, one for log lines and one for windows, because the starting number and the way of looking things up both differ. They use System.Linq, which needs one more using directive. I write System.Type in full, as the window loop already does, so no further import is needed for it.

The existing checks keep their strength. The texts for actuator 4 and sensor 9 are the last items of the new ranges, and so are the titles for sensor 10 and actuator 5. "Upload started" is still asserted ahead of the actuator lines, so a null status fails there before a helper touches it. The log comparison stays case sensitive and ordinal, since string.Contains with one argument works that way, and each number is followed by a space and more text, so number 1 can't be satisfied by a longer number.

Titles are less clear cut, because "EnOcean Sensor 1" is a prefix of "EnOcean Sensor 10". If Host.Window compares the full title, each number stands on its own; if it accepts partial matches, the check for sensor 1 could be satisfied by the tenth window. That still has to be checked in the helper class. Even in the weaker case only that one title is affected, and the other sensors and all five actuators gain a real check.

I leave some things out on purpose. I don't assert that nothing exists beyond the tenth sensor or fifth actuator, because the present asserts only establish that those numbers exist. I also keep each log text in the test that already looks for it. The first test reads its status while the window is open, and whether the sensor text is there by that moment is something its asserts don't settle. The actuator lines are a safer extension there: the last one is already expected at that point, and the earlier ones are probably written before it.

What the tests should pin down, then, is ten sensor lines numbered 0 to 9, five actuator lines numbered 0 to 4, ten sensor windows and five actuator windows, with any absent text named in the failure. The opening comment gets one sentence saying that the whole series is checked, and the comment by the window asserts stops speaking of a single picked instance. Production code isn't involved, so the only thing that can change for anyone is a test that now fails where a module was silently missing.

@@ -3,7 +3,9 @@
  * configuration command shows the main window, uploads every module and opens each editor window.
  * A register argument adds the plug-in's records to the db text, and an unregister argument
  * removes them again. Tests that call Main themselves build Host with run: false.
+ * EnOcean sensors and actuators come in numbered series, and every number is checked.
  */
+using System.Linq;
 using System.Windows.Forms;
 using CalsaTia.E4000;
 using Xunit;
@@ -12,6 +14,11 @@
 {
     public class HostTests
     {
+        // There are ten EnOcean sensors and five EnOcean actuators. The status log numbers each
+        // series from 0, while the window titles number it from 1.
+        private const int SensorCount = 10;
+        private const int ActuatorCount = 5;
+
         [Fact]
         public void MainServesTheConfigurationCommandUntilTheWindowCloses()
         {
@@ -39,7 +46,7 @@
                     E4000ConfigPlugInServer.Main(new[] { host.Db });
                 });
                 Assert.Contains("Upload started", status);
-                Assert.Contains("EnOceanActuator 4 Settings Uploaded", status);
+                AssertEachLogged(status, "EnOceanActuator ", " Settings Uploaded", ActuatorCount);
             }
         }
 
@@ -50,7 +57,7 @@
             {
                 Assert.Equal("YES", NodeObject.enOceanGtwy);
                 Assert.Equal("OTHER", NodeObject.roomType);
-                Assert.Contains("EnOcean Sensor 9 NV Types loaded", host.Status);
+                AssertEachLogged(host.Status, "EnOcean Sensor ", " NV Types loaded", SensorCount);
                 // Each of these window types has a single instance, so a lookup by type alone is
                 // enough.
                 foreach (System.Type window in new[] { typeof(General), typeof(HVACModuleForm), typeof(HVACSetpoints), typeof(MeasuredValues),
@@ -59,10 +66,10 @@
                 {
                     Assert.NotNull(Host.Window(window));
                 }
-                // Sensor and actuator windows share one form type per kind, so the title picks one
-                // instance: the tenth sensor and the fifth actuator.
-                Assert.NotNull(Host.Window(typeof(EnOceanSensor1), "EnOcean Sensor 10"));
-                Assert.NotNull(Host.Window(typeof(EnOceanActuator1), "EnOcean Actuator 5"));
+                // Sensor and actuator windows share one form type per kind, so each instance is
+                // looked up by its numbered title.
+                AssertEachOpen(typeof(EnOceanSensor1), "EnOcean Sensor ", SensorCount);
+                AssertEachOpen(typeof(EnOceanActuator1), "EnOcean Actuator ", ActuatorCount);
             }
         }
 
@@ -85,5 +92,27 @@
                 Assert.Equal(before, host.DbText);
             }
         }
+
+        // Checks the log lines numbered 0 to count - 1. All absent lines are collected before the
+        // assert, so one failure names every gap in the series.
+        private static void AssertEachLogged(string status, string prefix, string suffix, int count)
+        {
+            string[] missing = Enumerable.Range(0, count)
+                .Select(number => prefix + number + suffix)
+                .Where(line => !status.Contains(line))
+                .ToArray();
+            Assert.True(missing.Length == 0, "Not in the log: " + string.Join(", ", missing));
+        }
+
+        // Checks the windows of one form type whose titles are numbered 1 to count, and names
+        // every absent title in one failure.
+        private static void AssertEachOpen(System.Type window, string prefix, int count)
+        {
+            string[] missing = Enumerable.Range(1, count)
+                .Select(number => prefix + number)
+                .Where(title => Host.Window(window, title) == null)
+                .ToArray();
+            Assert.True(missing.Length == 0, "Not open: " + string.Join(", ", missing));
+        }
     }
 }
